A combo only goes back to its first step when a ResetCombo animation event arrives. If that event never comes, the next attack continues the old combo however much later it is made, and after the last step it fails instead of starting over. Designers should be able to set, per entity, how many seconds a combo stays alive after the last attack. An attack made later than that should open the combo from the first step. Attacks requested with an explicit index must be unaffected, and entities without the setting must behave as they do today.

The step of the next attack is chosen in a single expression: the explicit index if one is passed, otherwise currentComboIndex plus one. The only thing that takes the index back to -1, according to its own summary, is a ResetCombo event. Nothing in that choice knows how long ago the previous attack was, so the combo's memory is only as good as the animation that is meant to clear it.

That matters whenever the animation does not play to the point where the event sits, which is probably what happens when an attack is interrupted. The index then stays where it was. With a ComboCount of 3 and an index left at 2, the next automatic attack gets 3, which meets the check against ComboCount and fails. Since the new index is stored before that check, the attempt after it gets 4, and so on. Waiting does not help, because only the event brings the combo back.

I want a time limit that an entity can opt into. A public float on the component fits, because Unity shows it in the inspector and code can set it too. It defaults to zero, and zero or less means no limit, so existing entities keep the step they get now. I considered simply wrapping to step 0 whenever the index passes ComboCount, but that would remove the failure at the end of a combo for everyone, and it would still let a stale combo resume in the middle. Resetting the index whenever an attack ends is no better, since then no combo could continue at all.

The limit needs a moment to count from. The end of the attack is the natural one: EndAttack acts only while the state is Attack, so stamping the time where the state becomes End happens once per attack, and a long swing does not use up the player's window. I also stamp the time when an attack starts. StartAction is there so that ExecuteAction starts from None, so an attack might be abandoned without ever reaching End. Without the second stamp, the limit would then be measured from an older attack and could expire too early.

I prefer comparing times at the moment the step is chosen to running a countdown every frame. Nothing else needs to know that the combo has lapsed in the meantime, and the check costs nothing while no attack starts. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not eat into the window.

Take a limit of 1.5 seconds and a first step, index 0, that ends at time 10. An attack at time 11 gets step 1 under both the present and the new rule. An attack at time 14 gets step 1 today; with the limit it gets step 0, because 4 seconds have passed. Now take the finished combo, index 2, ending at time 20 with a ComboCount of 3. At 20.5 both rules give 3 and fail. At 25 the present rule fails again, while the new one returns 0 and the attack starts.

A failed attempt does not touch the stored time, because the start stamp sits after the ComboCount check. Mashing the button at the end of a combo therefore cannot push the expiry further away. The comparison is strict, so an attack exactly on the limit still continues the combo. An explicit index is returned before the limit is looked at, which leaves those attacks alone, and a later automatic attack continues from that index if it comes in time.

The combat and entity tests already expect the Attack state once an attack is under way, and that assignment stays. New tests should pin down that a zero limit continues the combo after any wait, that a wait within the limit continues it, that a longer one gives step 0, and that an explicit index wins even after expiry. One more should fail an attempt past the last step and then check that waiting out the limit lets the entity attack again.

@@ -33,9 +33,20 @@
 
     /// <summary>
     /// Index of the last combo step started. While it is -1 the next automatic step is 0, and
-    /// ResetCombo events set it back to -1.
+    /// ResetCombo events set it back to -1. See ComboTimeout for combos that are left idle.
     /// </summary>
     private int currentComboIndex = -1;
+
+    /// <summary>
+    /// Seconds after the last attack during which the next automatic step still continues the
+    /// combo. A later attack starts again at step 0. Zero or less means the combo never expires.
+    /// </summary>
+    public float ComboTimeout = 0f;
+
+    /// <summary>
+    /// Time at which an attack last started or ended; ComboTimeout is counted from here.
+    /// </summary>
+    private float lastComboTime;
 
     private AAttack CurrentAttack;
     /// <summary>
@@ -159,6 +170,9 @@
 
             AllowCommandOverride = false;
             State = AttackStates.End;
+
+            // The combo window opens when the attack is over, however long the attack took.
+            lastComboTime = Time.time;
         }
     }
 
@@ -288,6 +302,23 @@
         return IsInRange(target, InitialRange);
     }
 
+    /// <summary>
+    /// Picks the combo step for an attack that is about to start. An explicit index is taken as
+    /// it is. Otherwise the combo goes on with the step after the last one, or begins again at
+    /// step 0 when ComboTimeout has run out.
+    /// </summary>
+    private int GetNextComboIndex(int attackIndex)
+    {
+        if (attackIndex != -1)
+            return attackIndex;
+
+        // An attack exactly on the limit still continues the combo.
+        if (ComboTimeout > 0f && Time.time - lastComboTime > ComboTimeout)
+            return 0;
+
+        return currentComboIndex + 1;
+    }
+
     public void StartAction()
     {
         // Called before a new attack action so that ExecuteAction starts from None.
@@ -314,8 +345,9 @@
         if (State == AttackStates.None)
         {
             // Example: with ComboCount 3 and no explicit index, successive attacks use 0, 1 and 2,
-            // and the fourth gets 3 and fails. An explicit index replaces the automatic step.
-            currentComboIndex = attackIndex != -1 ? attackIndex : currentComboIndex + 1;
+            // and the fourth gets 3 and fails, unless ComboTimeout has run out in between. An
+            // explicit index replaces the automatic step.
+            currentComboIndex = GetNextComboIndex(attackIndex);
 
             // The new index is already stored when this fails, and State stays None.
             if (currentComboIndex >= this.AttackHolder.ComboCount)
@@ -327,6 +359,8 @@
             entityController.AnimationController.SetAttackIndex(currentComboIndex);
 
             State = AttackStates.Attack;
+            // Covers attacks that are abandoned before they reach End.
+            lastComboTime = Time.time;
             entityController.AnimationController.SetAttack();
 
             // Turns toward the target with damping only when auto-targeting is not locked.
